In UpLoadBelratorBillServer, several steps of saving a bill and following it up are spelled out in full more than once. These are attaching the bill picture, running the per-bill procedure with the accounting-list rule, writing the random update number, and setting the focus bill weight for P37 and P18. The copies have to be kept identical by hand, so a change to a code list or picture step can easily reach one and miss another. State each of these rules in one place. Replies, saved values, code lists and the handling of failures must all stay as they are today.

The method repeats itself most in the stages that do real work on the bill. The picture step appears three times, once for the part picture, once for the .png upload and once for the .jpg upload. The loop over the BillFID rows appears twice, complete with its long list of codes. The update number is drawn and written in two places, and the focus bill choice between P37 and P18 is also written twice. None of these copies is wrong today, but nothing ties them together.

The loop is the clearest risk. Each copy calls UpdateBillIndexForBelratorBillByProc, runs the root code through Check_ids against over thirty codes, and then decides on InsertAccBillList with one of two shorter lists, depending on a marker in the connection string. Anyone adding a code has to change the same literal in both copies. If one is missed, the two copies silently apply different code lists to the same root code.

I want private methods on the same class, one per rule, called from the places where the copies stand now. Moving them into SubmitBill or the data classes would also remove the repetition, but it would spread a local clean-up over types that probably have other users. Private methods without a WebMethod attribute also leave the service's published operations alone.

For the picture, the three copies differ in only two values: the file the bytes come from and the text stored in BillFPhotoPath. For the two upload files these are the same path. For the part picture they are not, since the bytes come from GetParPath while BillFPhotoPath receives strjpgPath. So AttachBillPicture takes both paths. Collapsing them into one parameter would look tidier and would change what is stored for part pictures.

Take a bill whose only picture is its .png upload. At present that branch reads strpngPath, resizes the image, adds the SanXingInEXcel column, and writes strpngPath and the bytes to row 0. With the new method, the branch calls AttachBillPicture(Part_Dt, strpngPath, strpngPath) and row 0 ends up with the same two values. For a part picture the call is AttachBillPicture with the GetParPath result and strjpgPath, which again gives today's row.

Order inside that method matters. Reading and decoding come before Columns.Add, so a file that is not an image throws while the table still has no picture column. I keep that sequence exactly and add no catch inside the method, so the exception leaves it and reaches whatever handles it now. The branch conditions stay where they are, because the order in which the three sources are tried belongs to the caller.

The per-bill loop moves to UpdateBillsAndAccList, which receives the id table, the root table and the root object. I pass the root object rather than the BillFMailWorker value, so the GetString call on it is written just as it is now. Inside the loop, both database branches begin with the same 废 test that may rewrite strQABillFCode, so that test can stand once, ahead of the branch. What then remains in the branch is the one true difference, the list of codes that leads to InsertAccBillList.

I do not fold the two GetString calls of that branch into one. The longer list is tested with a third argument of an empty string and the short R1,R10 list with only two arguments. They may well be equivalent, but that depends on the default inside ObjectHelper, which would have to be checked first. Keeping both forms costs a few lines and avoids resting the change on a guess.

RootBos.Rows[0][0] must still be read inside the loop. If the root table is empty and the payload holds one id, the present loop throws on its first pass; if there are no ids, it does nothing at all. Reading the cell before the loop would make the second case throw as well. The calls to UpdateBillsAndAccList stay at the spots where the loops are, so a failure part of the way through still leaves the earlier ids updated and the later ones untouched.

The update number is the smallest case. Both copies create a Random, call Next(100, 999) and pass the text to UpdateBillByUpdateNo, one with the submitted BillFID and the other with Newpkvalue. WriteBillUpdateNo takes the id as a string. The range stays 100 to 998, since Next excludes its upper bound, and the comment explaining that moves next to the call it describes. Widening the range to include 999 would be a separate decision.

For the focus bill, both copies ask IsOrderSync, require BillFValueText in row 0 to be exactly 0.00, and then write either vls for P37 or a zero for P18. UpdateFocusBillWeight checks the shared conditions first, picks the weight by code, and makes a single Update_FocusBill_By_FactProdCode call. With a synced order, a value text of 0.00 and a single weight of 12.50, a P37 bill gives 12.50 under the present lines and under the new ones. A P18 bill that gets this far gives 0 in both.

A P19 bill writes nothing in either form, though there is a small internal difference. The present if and else-if each call IsOrderSync, so a P19 bill asks the question twice and gets no use from the answer. The new method asks once. That looks like a plain lookup, so the outcome should be the same, but its body is worth a quick check for side effects. I still make the call before testing the code, so an exception from it surfaces for the same bills as now.

The two focus bill copies do differ in how they treat failures: one sits inside a try whose catch follows it, while the other has no try directly around it. The shared method must therefore not catch anything itself. The first call stays in its try and the second stays bare, so each place keeps its present behaviour. A few comments also need care, as two of them talk about a loop that will no longer stand below them.

Tests should fix the results rather than the structure. I would cover a part picture whose stored BillFPhotoPath is the .jpg path, a .png and a .jpg upload, and an unreadable file that adds no picture column. For the loop, I would use one id and two ids with and without the database marker, with and without 废 in BillFMailWorker, plus an empty root table. For the focus bill, P37, P18 and P19 with 0.00 and with another value text cover every path, and the update number only needs a check that it falls within 100 to 998.

@@ -28,6 +28,106 @@
     public partial class AndroidWebSevice : System.Web.Services.WebService
     {
         /// <summary>
+        /// Reads the image file at sourcePath, resizes it and stores it in a new SanXingInEXcel
+        /// column on row 0 of Part_Dt. BillFPhotoPath of that row is set to photoPath, which can
+        /// differ from the file the bytes are read from.
+        /// </summary>
+        private void AttachBillPicture(DataTable Part_Dt, string sourcePath, string photoPath)
+        {
+            // A file that is not a readable image throws here, before the column is added. The
+            // caller handles that exception.
+            byte[] bt = System.IO.File.ReadAllBytes(sourcePath);
+            MemoryStream ms = new MemoryStream(ArrayHelper.GetBytes_Value(bt));
+            bt = ImageHelper.resizeImage(ImageHelper.Instance.GetPhotoByte(System.Drawing.Image.FromStream(ms)));
+            Part_Dt.Columns.Add("SanXingInEXcel", typeof(System.Byte[]));
+            DataRow dr = Part_Dt.Rows[0];
+            dr.BeginEdit();
+            dr["BillFPhotoPath"] = photoPath;
+            dr["SanXingInEXcel"] = bt;
+            dr.EndEdit();
+        }
+
+        /// <summary>
+        /// Writes a random update number for the bill. Random.Next excludes its upper bound, so
+        /// the number lies between 100 and 998, and 999 is never produced.
+        /// </summary>
+        private void WriteBillUpdateNo(DBUtility.PhoneInterface.Belrator_BillIndex_List bll_list, string billFID)
+        {
+            Random ran = new Random();
+            int RandKey = ran.Next(100, 999);
+            bll_list.UpdateBillByUpdateNo(billFID, RandKey.ToString());
+        }
+
+        /// <summary>
+        /// Updates every bill id in IdList through the procedure call and adds it to the
+        /// accounting list when its root code qualifies. The root code is the first cell of
+        /// RootBos. Exceptions are left to the caller.
+        /// </summary>
+        private void UpdateBillsAndAccList(DBUtility.PhoneInterface.Belrator_BillIndex_List bll_list, Model.JsonClass.RootObject rootobject, DataTable IdList, DataTable RootBos)
+        {
+            for (int i = 0; i < IdList.Rows.Count; i++)
+            {
+                bll_list.UpdateBillIndexForBelratorBillByProc(bll_list, IdList.Rows[i][0].ToString(), RootBos.Rows[0][0].ToString());
+
+                // Runs the root code through Check_ids against the fixed list of codes. The
+                // result decides below whether the id enters the accounting list.
+                string strQABillFCode = StringHelper.Instance.Check_ids(RootBos.Rows[0][0].ToString(), "U1,S1,P13,P11,R12,P34,P10,P9,P15,P17,P20,P22,P37,P40,P43,P44,P31,P32,P14,P19,P23,P25,P27,P28,P49,P50,P51,P40,P59,P55,P56,P57,P58");
+
+                // A non-empty result for 废 on BillFMailWorker first applies GetString with R12.
+                if (ObjectHelper.GetString(rootobject.BelratorBill.BillFMailWorker, "废") != "")
+                {
+                    strQABillFCode = ObjectHelper.GetString(strQABillFCode, "", "R12");
+                }
+
+                // On this database marker a longer code list decides the accounting insert. Other
+                // databases check only R1 and R10.
+                bool isAccBill;
+                if (System.Configuration.ConfigurationManager.AppSettings["ConnectionString"].ToString().Contains("rnexdb_zalvofen"))
+                {
+                    isAccBill = ObjectHelper.GetString(strQABillFCode, "R1,R10,P40,P59,P55,P56,P57,P58", "") != "";
+                }
+                else
+                {
+                    isAccBill = ObjectHelper.GetString(strQABillFCode, "R1,R10") != "";
+                }
+
+                if (isAccBill)
+                {
+                    bll_list.InsertAccBillList(bll_list, IdList.Rows[i][0].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the order is synced and row 0's BillFValueText is exactly "0.00", P37 writes
+        /// singleWeight to the focus bill and P18 writes "0". Other codes write nothing.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void UpdateFocusBillWeight(DBUtility.PhoneInterface.Belrator_BillIndex bll, Model.JsonClass.RootObject rootobject, DataTable dt, string singleWeight)
+        {
+            if (!bll.IsOrderSync(rootobject.BelratorBill.BillFCustOrderCode, rootobject.BelratorBill.BillFDept, rootobject.BelratorBill.BillFBatchNo) || (dt.Rows[0]["BillFValueText"].ToString() != "0.00"))
+            {
+                return;
+            }
+
+            string weight;
+            if (rootobject.BelratorBill.BillFCode == "P37")
+            {
+                weight = singleWeight;
+            }
+            else if (rootobject.BelratorBill.BillFCode == "P18")
+            {
+                weight = "0";
+            }
+            else
+            {
+                return;
+            }
+
+            bll.Update_FocusBill_By_FactProdCode(rootobject.BelratorBill.BillFCustOrderCode, rootobject.BelratorBill.BillFDept, rootobject.BelratorBill.BillFBatchNo, FormHelper.GetFirstRowValueStr(bll.Get_FocusBill_By_FactProdCode(dt.Rows[0]["BillFID"].ToString())), weight);
+        }
+
+        /// <summary>
         /// Exposed both as a SOAP web method and, through ScriptMethod, as a JSON script call.
         /// BelratorValue is the whole bill JSON and is parsed several times below, once into
         /// RootObject and again into DataTables. The return value is a serialized
@@ -313,44 +413,15 @@
                             // read from the part path.
                             if ((!ValidateHelper.IsEmpty(model.GetParPath(rootobject.BelratorBill.BillFID, Part_Dt.Rows[0]["BillFProdCode"].ToString()))) && (File.Exists(model.GetParPath(rootobject.BelratorBill.BillFID, Part_Dt.Rows[0]["BillFProdCode"].ToString()))))
                             {
-                                byte[] bt = System.IO.File.ReadAllBytes(model.GetParPath(rootobject.BelratorBill.BillFID, Part_Dt.Rows[0]["BillFProdCode"].ToString()));
-                                // Each branch passes the bytes through ArrayHelper.GetBytes_Value
-                                // and decodes them with System.Drawing.Image.FromStream. It then
-                                // re-encodes them with GetPhotoByte, resizes them, and stores the
-                                // result in the new SanXingInEXcel column. A file that is not a
-                                // readable image throws into the catch below.
-                                MemoryStream ms = new MemoryStream(ArrayHelper.GetBytes_Value(bt));
-                                bt = ImageHelper.resizeImage(ImageHelper.Instance.GetPhotoByte(System.Drawing.Image.FromStream(ms)));
-                                Part_Dt.Columns.Add("SanXingInEXcel", typeof(System.Byte[]));
-                                DataRow dr = Part_Dt.Rows[0];
-                                dr.BeginEdit();
-                                dr["BillFPhotoPath"] = strjpgPath;
-                                dr["SanXingInEXcel"] = bt;
-                                dr.EndEdit();
+                                AttachBillPicture(Part_Dt, model.GetParPath(rootobject.BelratorBill.BillFID, Part_Dt.Rows[0]["BillFProdCode"].ToString()), strjpgPath);
                             }
                             else if (File.Exists(strpngPath))
                             {
-                                byte[] bt = System.IO.File.ReadAllBytes(strpngPath);
-                                MemoryStream ms = new MemoryStream(ArrayHelper.GetBytes_Value(bt));
-                                bt = ImageHelper.resizeImage(ImageHelper.Instance.GetPhotoByte(System.Drawing.Image.FromStream(ms)));
-                                Part_Dt.Columns.Add("SanXingInEXcel", typeof(System.Byte[]));
-                                DataRow dr = Part_Dt.Rows[0];
-                                dr.BeginEdit();
-                                dr["BillFPhotoPath"] = strpngPath;
-                                dr["SanXingInEXcel"] = bt;
-                                dr.EndEdit();
+                                AttachBillPicture(Part_Dt, strpngPath, strpngPath);
                             }
                             else if (File.Exists(strjpgPath))
                             {
-                                byte[] bt = System.IO.File.ReadAllBytes(strjpgPath);
-                                MemoryStream ms = new MemoryStream(ArrayHelper.GetBytes_Value(bt));
-                                bt = ImageHelper.resizeImage(ImageHelper.Instance.GetPhotoByte(System.Drawing.Image.FromStream(ms)));
-                                Part_Dt.Columns.Add("SanXingInEXcel", typeof(System.Byte[]));
-                                DataRow dr = Part_Dt.Rows[0];
-                                dr.BeginEdit();
-                                dr["BillFPhotoPath"] = strjpgPath;
-                                dr["SanXingInEXcel"] = bt;
-                                dr.EndEdit();
+                                AttachBillPicture(Part_Dt, strjpgPath, strjpgPath);
                             }
                             // Saves whether or not a picture was found. The second argument is
                             // "Imports_" followed by the current Newpkvalue.
@@ -412,20 +483,16 @@
 
                     int count2=bll_list.UpdateBillByRootBelratorBill(currentitem,rootobject.BelratorBill.BillFCode,biifvaility,rootobject.BelratorBill.BillFVersion,rootobject.BelratorBill.BillFID, rootobject.BelratorBill.BillFRemark, rootobject.BelratorBill.BillFValueText);
 
-                   // When BillFErrorMsg is "0", an update number is written. Random.Next excludes
-                   // its upper bound, so the key lies between 100 and 998, and 999 is never
-                   // produced.
+                   // When BillFErrorMsg is "0", an update number is written.
                    if (rootobject.BelratorBill.BillFErrorMsg == "0")
                    {
-                       Random ran = new Random();
-                       int RandKey = ran.Next(100, 999);
-                       bll_list.UpdateBillByUpdateNo(rootobject.BelratorBill.BillFID, RandKey.ToString());
+                       WriteBillUpdateNo(bll_list, rootobject.BelratorBill.BillFID);
                    }
                 }
                 else
                 {
                     // RootBos holds the root code for this bill code. Only its first cell is read,
-                    // once for each id in the loop below.
+                    // for each id handled by UpdateBillsAndAccList.
                     DataTable RootBos = model.GetRootBOIDByBillCode(rootobject.BelratorBill.BillFCode);
                     bll_list.UpdateBillByRootBelratorBill(currentitem, rootobject.BelratorBill.BillFCode, rootobject.BelratorBill.BillFIfValidity,rootobject.BelratorBill.BillFVersion, rootobject.BelratorBill.BillFID, rootobject.BelratorBill.BillFRemark, rootobject.BelratorBill.BillFValueText);
                     
@@ -433,48 +500,11 @@
                     {
                         // Each BillFID value found in the payload becomes a row. Every row is
                         // updated through the procedure call and may be added to the accounting
-                        // list. Any failure in this loop, including an empty RootBos table, is
+                        // list. Any failure in that step, including an empty RootBos table, is
                         // swallowed and the method continues.
                         DataTable IdList = model.ConvertJSonToBasic(BelratorValue, "BillFID");
 
-                        for (int i = 0; i < IdList.Rows.Count; i++)
-                        {
-                            bll_list.UpdateBillIndexForBelratorBillByProc(bll_list, IdList.Rows[i][0].ToString(), RootBos.Rows[0][0].ToString());
-
-                            // Runs the root code through Check_ids against the fixed list of
-                            // codes. The result decides below whether the id enters the accounting
-                            // list.
-                            string strQABillFCode = StringHelper.Instance.Check_ids(RootBos.Rows[0][0].ToString(), "U1,S1,P13,P11,R12,P34,P10,P9,P15,P17,P20,P22,P37,P40,P43,P44,P31,P32,P14,P19,P23,P25,P27,P28,P49,P50,P51,P40,P59,P55,P56,P57,P58");
-
-                            // On this database marker a longer code list decides the accounting
-                            // insert: R1, R10, P40, P59 and P55 to P58. Other databases check only
-                            // R1 and R10. In both cases a non-empty result for 废 on
-                            // BillFMailWorker first applies GetString with R12 to strQABillFCode.
-                            if (System.Configuration.ConfigurationManager.AppSettings["ConnectionString"].ToString().Contains("rnexdb_zalvofen"))
-                            {
-                                if (ObjectHelper.GetString(rootobject.BelratorBill.BillFMailWorker, "废") != "")
-                                {
-                                    strQABillFCode = ObjectHelper.GetString(strQABillFCode, "", "R12");
-                                }
-
-                                if (ObjectHelper.GetString(strQABillFCode, "R1,R10,P40,P59,P55,P56,P57,P58", "") != "")
-                                {
-                                    bll_list.InsertAccBillList(bll_list, IdList.Rows[i][0].ToString());
-                                }
-                            }
-                            else
-                            {
-                                if (ObjectHelper.GetString(rootobject.BelratorBill.BillFMailWorker, "废") != "")
-                                {
-                                    strQABillFCode = ObjectHelper.GetString(strQABillFCode, "", "R12");
-                                }
-
-                                if (ObjectHelper.GetString(strQABillFCode, "R1,R10") != "")
-                                {
-                                    bll_list.InsertAccBillList(bll_list, IdList.Rows[i][0].ToString());
-                                }
-                            }
-                        }
+                        UpdateBillsAndAccList(bll_list, rootobject, IdList, RootBos);
                     }
                     catch
                     { 
@@ -580,26 +610,15 @@
                             if (drs.Length != 0)
                             {
                                 string vls = drs[0]["BillFSingleWeight"].ToString();
-                                Random ran = new Random();
-                                int RandKey = ran.Next(100, 999);
-                                // Writes an update number between 100 and 998 for the newly saved
-                                // key, as in the new-bill header update.
-                                bll_list.UpdateBillByUpdateNo(model.Newpkvalue.ToString(), RandKey.ToString());
+                                // Writes an update number for the newly saved key, as in the
+                                // new-bill header update.
+                                WriteBillUpdateNo(bll_list, model.Newpkvalue.ToString());
 
                                 try
                                 {
-                                    // When the order is synced and row 0's BillFValueText is
-                                    // exactly "0.00", P37 writes the matched row's single weight
-                                    // to the focus bill, and P18 writes "0". Failures here are
+                                    // Passes the matched row's single weight. Failures here are
                                     // swallowed.
-                                    if ((bll.IsOrderSync(rootobject.BelratorBill.BillFCustOrderCode, rootobject.BelratorBill.BillFDept, rootobject.BelratorBill.BillFBatchNo) && (dt.Rows[0]["BillFValueText"].ToString() == "0.00")) && (rootobject.BelratorBill.BillFCode == "P37"))
-                                    {
-                                        bll.Update_FocusBill_By_FactProdCode(rootobject.BelratorBill.BillFCustOrderCode, rootobject.BelratorBill.BillFDept, rootobject.BelratorBill.BillFBatchNo, FormHelper.GetFirstRowValueStr(bll.Get_FocusBill_By_FactProdCode(dt.Rows[0]["BillFID"].ToString())), vls);
-                                    }
-                                    else if ((bll.IsOrderSync(rootobject.BelratorBill.BillFCustOrderCode, rootobject.BelratorBill.BillFDept, rootobject.BelratorBill.BillFBatchNo) && (dt.Rows[0]["BillFValueText"].ToString() == "0.00")) && (rootobject.BelratorBill.BillFCode == "P18"))
-                                    {
-                                        bll.Update_FocusBill_By_FactProdCode(rootobject.BelratorBill.BillFCustOrderCode, rootobject.BelratorBill.BillFDept, rootobject.BelratorBill.BillFBatchNo, FormHelper.GetFirstRowValueStr(bll.Get_FocusBill_By_FactProdCode(dt.Rows[0]["BillFID"].ToString())), "0");
-                                    }
+                                    UpdateFocusBillWeight(bll, rootobject, dt, vls);
                                 }
                                 catch
                                 {
@@ -683,39 +702,9 @@
                     {
                         DataTable IdList = model.ConvertJSonToBasic(BelratorValue, "BillFID");
                         
-                        for (int i = 0; i < IdList.Rows.Count;i++)
-                        {
-                            // Same per-id procedure and accounting-list rule as in the header
-                            // update above. Failures are swallowed here too.
-                            bll_list.UpdateBillIndexForBelratorBillByProc(bll_list, IdList.Rows[i][0].ToString(), RootBos.Rows[0][0].ToString());
-
-                            string strQABillFCode = StringHelper.Instance.Check_ids(RootBos.Rows[0][0].ToString(), "U1,S1,P13,P11,R12,P34,P10,P9,P15,P17,P20,P22,P37,P40,P43,P44,P31,P32,P14,P19,P23,P25,P27,P28,P49,P50,P51,P40,P59,P55,P56,P57,P58");
-
-                            if (System.Configuration.ConfigurationManager.AppSettings["ConnectionString"].ToString().Contains("rnexdb_zalvofen"))
-                            {
-                                if (ObjectHelper.GetString(rootobject.BelratorBill.BillFMailWorker, "废") != "")
-                                {
-                                    strQABillFCode = ObjectHelper.GetString(strQABillFCode, "", "R12");
-                                }
-
-                                if (ObjectHelper.GetString(strQABillFCode, "R1,R10,P40,P59,P55,P56,P57,P58", "") != "")
-                                {
-                                    bll_list.InsertAccBillList(bll_list, IdList.Rows[i][0].ToString());
-                                }
-                            }
-                            else
-                            {
-                                if (ObjectHelper.GetString(rootobject.BelratorBill.BillFMailWorker, "废") != "")
-                                {
-                                    strQABillFCode = ObjectHelper.GetString(strQABillFCode, "", "R12");
-                                }
-
-                                if (ObjectHelper.GetString(strQABillFCode, "R1,R10") != "")
-                                {
-                                    bll_list.InsertAccBillList(bll_list, IdList.Rows[i][0].ToString());
-                                }
-                            }
-                        }
+                        // Same per-id procedure and accounting-list rule as in the header update
+                        // above. Failures are swallowed here too.
+                        UpdateBillsAndAccList(bll_list, rootobject, IdList, RootBos);
                         
                     }
                     catch
@@ -758,14 +747,7 @@
                         if (drs.Length != 0)
                         {
                             string vls = drs[0]["BillFSingleWeight"].ToString();
-                            if ((bll.IsOrderSync(rootobject.BelratorBill.BillFCustOrderCode, rootobject.BelratorBill.BillFDept, rootobject.BelratorBill.BillFBatchNo) && (dt.Rows[0]["BillFValueText"].ToString() == "0.00")) && (rootobject.BelratorBill.BillFCode == "P37"))
-                            {
-                                bll.Update_FocusBill_By_FactProdCode(rootobject.BelratorBill.BillFCustOrderCode, rootobject.BelratorBill.BillFDept, rootobject.BelratorBill.BillFBatchNo, FormHelper.GetFirstRowValueStr(bll.Get_FocusBill_By_FactProdCode(dt.Rows[0]["BillFID"].ToString())), vls);
-                            }
-                            else if ((bll.IsOrderSync(rootobject.BelratorBill.BillFCustOrderCode, rootobject.BelratorBill.BillFDept, rootobject.BelratorBill.BillFBatchNo) && (dt.Rows[0]["BillFValueText"].ToString() == "0.00")) && (rootobject.BelratorBill.BillFCode == "P18"))
-                            {
-                                bll.Update_FocusBill_By_FactProdCode(rootobject.BelratorBill.BillFCustOrderCode, rootobject.BelratorBill.BillFDept, rootobject.BelratorBill.BillFBatchNo, FormHelper.GetFirstRowValueStr(bll.Get_FocusBill_By_FactProdCode(dt.Rows[0]["BillFID"].ToString())), "0");
-                            }
+                            UpdateFocusBillWeight(bll, rootobject, dt, vls);
                         }
                     }
                     // The reply for this path carries the submitted BillFID rather than
